Sorting the tile list does avoidable work in every comparison. The production keys create short-lived garbage for each tile they compare, even when the tile produces a different treasure. The name key runs a full culture-aware comparison even when both readings are identical. Make these comparisons cheaper, so that sorting a large collection stays smooth, without changing the resulting order of any key.

A sort calls CompareNormalOrder many times per tile, so anything these methods allocate or repeat is multiplied by the length of the list. In the production base class, each comparison evaluates ProductionSpeed for both tiles. The lambda given to Map calls an instance method, so it captures the key itself, and a new delegate is created on every call. The treasure type is only checked inside that lambda, so a tile that cannot count for this key costs as much to set up as one that can. ProductionType, an abstract property, is also read again for each tile that has data.

The cause is the capture, so I make both ProductionSpeed methods static and pass the treasure type in as an int, read once per comparison. To keep the lambdas free of captures, I first map the tile data to its TreasureType, compare that outside the lambda, and only then map to the speed. The compiler can reuse a single delegate for each such lambda. I considered remembering speeds per tile, but a tile's data may change between sorts, and the key would then need to know when to forget them. I also read t.TileData once into a local, since the property may do a lookup of its own. A matching tile now goes through Map twice; whether Map allocates a wrapper still has to be checked, but other tiles go through it only once, as today.

Take the Gold key comparing two Gem tiles that have data. Today two delegates are created, each tile fails the type check inside the lambda, both speeds are 0 and the result is 0. With the new lines both tiles stop at the type comparison, no delegate is created per call, and the result is still 0. A tile without data needs care, because its type falls back to 0, which might equal a real treasure value. That is harmless: the second Map has nothing to work on either, and GetOrElse still returns 0d. A matching tile whose SecondsToProduceMax is 0 is still caught by the guard.

For the name key, owned tiles of the same kind probably share a reading, so equal strings should be common in a real list. Two tiles that both read "あか" go through the culture comparison today and give 0; with an ordinal equality check first they give 0 without it. Identical strings are always equal under the culture's rules too, so the shortcut cannot change the order, and two null readings also give 0 either way. Different strings still reach string.Compare with the same arguments, at the price of a quick equality check.

ClientTileSortKeyRation also derives from the production base, but the methods whose signatures change are private, so it needs no edit. Tests should pin down the order rather than the speed: a matching producer against another treasure, two tiles of another treasure tying at 0, a tile without data tying with a non-producer, a matching tile with a non-positive production time, and equal and unequal readings under the name key.

@@ -39,9 +39,17 @@
 
         protected override int CompareNormalOrder(ClientTile t1, ClientTile t2)
         {
+            string name1 = Convert(t1);
+            string name2 = Convert(t2);
+            // Identical readings tie under every culture, so the costlier comparison below is
+            // skipped for them.
+            if (string.Equals(name1, name2))
+            {
+                return 0;
+            }
             // string.Compare without options follows the current culture's ordering rules, not
             // plain character codes.
-            return string.Compare(Convert(t1), Convert(t2));
+            return string.Compare(name1, name2);
         }
 
         private static string Convert(ClientTile t)
@@ -66,21 +74,31 @@
         {
             // Both tiles go through the same speed calculation, so tiles that produce nothing tie
             // at 0 and fall through to the next sort key in use.
-            return ProductionSpeed(t1).CompareTo(ProductionSpeed(t2));
+            int productionType = (int)ProductionType;
+            return ProductionSpeed(t1, productionType).CompareTo(ProductionSpeed(t2, productionType));
         }
 
-        private double ProductionSpeed(ClientTile t)
+        private static double ProductionSpeed(ClientTile t, int productionType)
         {
-            // Calls the TileData overload below. A tile without data gives 0, the same as a tile
-            // that produces nothing.
-            return t.TileData.Map(tile => ProductionSpeed(tile)).GetOrElse(0d);
+            // Runs twice per comparison, so the lambdas here capture nothing: a capture would
+            // create a new delegate on every call.
+            var tileData = t.TileData;
+            // The fallback type 0 may equal a real treasure type. That does no harm, because a
+            // tile without data still gets speed 0 from the last line.
+            int treasureType = tileData.Map(tile => tile.TreasureType).GetOrElse(0);
+            if (treasureType != productionType)
+            {
+                return 0d;
+            }
+            return tileData.Map(tile => ProductionSpeed(tile)).GetOrElse(0d);
         }
 
-        private double ProductionSpeed(TileData tile)
+        private static double ProductionSpeed(TileData tile)
         {
-            // Any other treasure type, a tile that cannot produce, or a non-positive production
-            // time gives 0, so the division below never uses zero or a negative time.
-            if (tile.TreasureType != (int)ProductionType || !tile.CanProduceTreasure() || tile.SecondsToProduceMax <= 0)
+            // The treasure type is already matched by the overload above. A tile that cannot
+            // produce, or a non-positive production time, gives 0, so the division below never
+            // uses zero or a negative time.
+            if (!tile.CanProduceTreasure() || tile.SecondsToProduceMax <= 0)
             {
                 return 0d;
             }
